When saving the finished PDF or checking the exported output goes wrong, the result and log say too little. A failed copy into the target is reported as an unknown conversion error, although the conversion itself succeeded. Failed overwrites and merges, and missing output files, pass without naming the files involved. Copy failures should be reported as finalizing errors, and each of these failures should log the affected files.

By the time PerformOperation moves the temporary file into the target, the PDF already exists. A failure here is therefore a finalizing failure, and the merge branch already treats it that way: when Util.AppendPrepend returns false, the result is ErrorFinalizingPdf. The File.Copy branch has no handling of its own, so an exception from it falls under the general rule in the method's summary and becomes UnknownConversionError. That points the user at the conversion when the real cause is a full disk or a folder that does not allow writing.

The boolean failures have a different gap. A false from Util.Delete or Util.AppendPrepend becomes a result code at once, and nothing at that point records which target or temporary file was involved. The output check is just as terse: for images it collapses the whole list into one Any call, and for a single file it returns File.Exists directly. Someone reading the log of a large image export cannot tell from this check whether one page is missing or all of them.

I put a catch directly around File.Copy instead of changing the result of the general handler, because that handler also covers steps that really are conversion. The filter accepts only IOException and UnauthorizedAccessException, the usual ways a copy fails on the file system. Anything else, such as an ArgumentException for a malformed path, still ends as UnknownConversionError. An exception thrown inside Util.AppendPrepend also keeps its present result, since I only add a message where that call returns false. The summary of PerformOperation has to mention the copy case, otherwise it would be wrong.

Take a target in a folder without write permission, with no existing file there. Today File.Copy throws UnauthorizedAccessException and the caller gets UnknownConversionError; afterwards it gets ErrorFinalizingPdf, and the log holds both paths together with the exception. For an image export of 12 pages where two files are absent, the check returns false today and still does, but it now logs "Missing 2 of 12 exported images, first missing: " followed by the first absent name. I log only the first name so that a long document does not flood the log. Finding the count means testing every name instead of stopping at the first gap, which costs a few extra File.Exists calls only when something is missing.

In overwrite mode the old target is already gone when the copy fails, so the temporary file matters. The early return skips Util.Delete on it, just as the exception does now, and the logged path tells support where to look. Tests should pin down ErrorFinalizingPdf and a surviving temporary file after a failed copy, UnableToOverwrite after a failed delete, and the missing count for a partial image export. ADistilleryDoc constructs this operation, and its constructor call is unaffected. Any code that compares against UnknownConversionError for copy failures still has to be checked.

@@ -74,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// A DistilleryException returns its own result and any other exception returns
-		/// UnknownConversionError; both are logged, and the log is ended in every case.
+		/// A DistilleryException returns its own result, a failed copy into the target returns
+		/// ErrorFinalizingPdf and any other exception returns UnknownConversionError; all are
+		/// logged, and the log is ended in every case.
 		/// </summary>
 		public override DistilleryResult PerformOperation(IProgressCallback callback)
 		{
@@ -122,14 +123,25 @@
 					bool flag = File.Exists(_targetFilename);
 					if (flag && _settings.AppendMode == ConverterAppendMode.Overwrite && !Util.Delete(_targetFilename))
 					{
+						Log.Log(null, "Unable to delete existing target file " + _targetFilename);
 						return DistilleryResult.UnableToOverwrite;
 					}
 					if (_settings.AppendMode == ConverterAppendMode.Overwrite || !flag)
 					{
-						File.Copy(_doc.TemporaryFilename, _targetFilename, true);
+						try
+						{
+							File.Copy(_doc.TemporaryFilename, _targetFilename, true);
+						}
+						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+						{
+							// The temporary file is kept, as it may be the only copy left.
+							Log.Err(null, "Unable to copy " + _doc.TemporaryFilename + " to " + _targetFilename, ex);
+							return DistilleryResult.ErrorFinalizingPdf;
+						}
 					}
 					else if (!Util.AppendPrepend(_settings.AppendMode, _targetFilename, _doc.TemporaryFilename, _doc.Password))
 					{
+						Log.Log(null, "Unable to merge " + _doc.TemporaryFilename + " into " + _targetFilename + ", mode " + _settings.AppendMode.ToString());
 						return DistilleryResult.ErrorFinalizingPdf;
 					}
 					Util.Delete(_doc.TemporaryFilename);
@@ -192,9 +204,20 @@
 		{
 			if (Util.IsImageFormat(_outputFormat))
 			{
-				return !Util.GetFilenamesForExportedImages(filename, _numOutputFiles).Any((string exportedImage) => !File.Exists(exportedImage));
-			}
-			return File.Exists(filename);
+				string[] missingImages = Util.GetFilenamesForExportedImages(filename, _numOutputFiles).Where((string exportedImage) => !File.Exists(exportedImage)).ToArray();
+				if (missingImages.Length > 0)
+				{
+					Log.Log(null, "Missing " + missingImages.Length + " of " + _numOutputFiles + " exported images, first missing: " + missingImages[0]);
+					return false;
+				}
+				return true;
+			}
+			if (!File.Exists(filename))
+			{
+				Log.Log(null, "Output file does not exist at " + filename);
+				return false;
+			}
+			return true;
 		}
 
 		private DistilleryResult OpenInViewer(string filename)
